When the same single image is reloaded, for example after a person, property subject or release document is attached, the panel rebuilds its state from the service. Any override mode or notes the user changed but has not saved are thrown away. Reloading the same single file should keep those unsaved override edits, as long as the file is still editable.

LoadFilesAsync always finishes a single-file load through ApplySingleState. That method sets `_isPopulatingState`, assigns SelectedOverrideOption and OverrideNotes from the service state, records them as the new baseline and forces HasPendingChanges to false. The action handlers in the other partial files refresh by calling `LoadFilesAsync(_currentFilePaths)`, so every attach or detach reloads the file the user is already looking at. Say the user switches the override from "inherit" to "editorial_only", types the notes "model release pending" and then attaches a person before saving. The reload puts the option back to "inherit", clears the notes and hides the restore/save affordances, because HasPendingChanges becomes false. The edit is silently lost.

The detection belongs in LoadFilesAsync, not in ApplySingleState. By the time ApplySingleState runs, `_currentFilePaths` has already been replaced with the new normalized paths, so the previous path is gone. Just before that assignment, both the old list and the new one are available. I treat the load as a reload when both lists hold exactly one path and the two are equal ignoring case, which matches how paths are deduplicated during normalization. I capture the selected option only when HasPendingChanges is true. I also capture the notes; they are reapplied only when an option was captured.

I reapply the captured values after ApplySingleState returns, outside the populate guard, and I don't add a second guard-aware path. Going through the normal setters means the pending state is recomputed against the fresh baseline, probably by UpdatePendingChangesState, which lives in another partial file. If the option really differs, SetField reports a change and the recomputation runs. If only the notes differ, the notes setter triggers it. If the captured values equal the new baseline, for instance because they were saved in the meantime, neither setter changes anything, and HasPendingChanges stays false as ApplySingleState left it. I reapply only when CanEdit is true afterwards. If the file has lost its indexed catalog entry, the edits could not be saved anyway, and restoring them would show changes that cannot be acted on.

Some paths never reach the reapply. A cancelled or failed load returns or throws before it, and since ApplySingleState has not run, the controls still hold the user's edits. A multi-file selection, or a switch to a different single file, never captures an option, so the reset behaves as it does today. An empty selection still goes through ClearSelection before the capture point. Taking the example above, the new code restores "editorial_only" and "model release pending" after the reload, and HasPendingChanges should come back as true. Selecting a different image with the same edits pending still resets that image to its own stored override.

A test should cover three cases. First, a load of the same path, differing only in case, with a changed override and notes keeps both values and keeps CanRestoreOverrideChanges true. Second, loading a different file discards them. Third, when the reloaded state reports no indexed catalog entry, the service values win.

@@ -182,6 +182,15 @@
             return;
         }
 
+        // Reloading the same single file (for example after attaching a person or document) must
+        // not discard override edits the user has not saved yet, so they are captured here and
+        // reapplied once the fresh state has been populated.
+        bool isSameSingleFile = _currentFilePaths.Count == 1
+            && normalizedPaths.Count == 1
+            && string.Equals(_currentFilePaths[0], normalizedPaths[0], StringComparison.OrdinalIgnoreCase);
+        OverrideOption? pendingOverrideOption = isSameSingleFile && HasPendingChanges ? SelectedOverrideOption : null;
+        string pendingOverrideNotes = OverrideNotes;
+
         _currentFilePaths = normalizedPaths;
         // The selection and busy flag are set before awaiting, so the view shows loading text
         // while the services run.
@@ -235,6 +244,13 @@
             if (states.Length == 1)
             {
                 ApplySingleState(states[0]);
+                // Reapplied outside the populate guard so the setters recompare against the new
+                // baseline; edits that now match it leave HasPendingChanges false.
+                if (pendingOverrideOption is not null && CanEdit)
+                {
+                    SelectedOverrideOption = pendingOverrideOption;
+                    OverrideNotes = pendingOverrideNotes;
+                }
                 return;
             }
 
